The slide fade does not land on its resting state. When the full duration has elapsed, a slide fading in is still one step short of full opacity, and one fading out keeps a trace of opacity instead of disappearing. The horizontal scale can also miss its end value by a rounding error. Both should finish exactly and never run past their end values. In-between opacity may shift by one step.

Opacity and horizontal scale describe the same progress, yet ApplyTiming works them out separately. The color comes from 255 * (num + 1) divided by Duration, while the scale multiplies 1f / this.Duration by the frame count. The ArgbColor, however, is built on a range of 256: its other three components are 256, and the enabled branch uses 256 - color. A color that tops out at 255 therefore cannot reach either end of that range.

With Duration 10 on the tenth frame, num is 9 and color is 255. The disabled branch passes 255 where 256 would match the untouched components, and the enabled branch passes 1 where the slide should be gone. The scale has a subtler flaw, because taking the reciprocal first rounds twice. For Duration 41, 1f / 41 times 41 comes to about 0.99999994 in single precision, so the disabled scale stops just under 1 and the enabled one just above 0. That error is invisible by itself, but it comes from the same duplicated arithmetic.

I want one progress value, computed as (num + 1) over Duration in a single division, with both results derived from it. Equal operands divide to exactly 1, so the scale ends at exactly 1 or 0. Multiplying progress by 256 then gives a color of 256 at the end, hence 256 or 0 in the last component. Simply replacing 255 with 256 in the color line would cure the opacity but leave two formulas for one quantity. Special-casing the last frame would make the opacity jump there while the earlier frames stayed on the shorter range. On the fifth frame of ten, progress is 0.5: the scale stays 0.5 in both directions, while color goes from 127 to 128 and the enabled component from 129 to 128. On the first frame color is 25 both before and after.

Nothing in these lines ties the timing to Duration, so a frame past it is at least conceivable, though probably rare. Today, an eleventh frame of ten gives color 280, an enabled component of -24 and a slightly negative scale, which would mirror the slide. Capping progress at 1 holds the finished state instead. The cap also gives a Duration of zero a defined result, since the division yields infinity and is brought back to 1.

The comments that tie the color to FadeEffect have to change, because the values are no longer identical to the ones they describe. FadeEffect probably has the same shortfall and deserves its own check. AnimationTimelineBuilder constructs this effect, and the constructor keeps its signature. A test should pin the last component and the x scale for both directions on the first, middle and final frames with Duration 10, the exact final scale with Duration 41, and one frame past the end.

@@ -1,7 +1,8 @@
 /*
  * Builds one timeline frame that fades the slide and scales it horizontally. Each ApplyTiming
  * call, after base.ApplyTiming, clones the slide as a copy at a depth equal to the slide index. It
- * sets the same ArgbColor as FadeEffect and applies a 3×3 matrix whose x scale tracks progress. It
+ * sets an ArgbColor whose last component ends at exactly 256 or 0 and applies a 3×3 matrix whose
+ * x scale tracks the same progress. It
  * then appends the clone to the node's children and calls ZrggHF33y(true) when the timing reaches
  * EndFrameIndex.
  */
@@ -42,7 +43,14 @@
                 }
             }
             int num = this.GetTimingFrames() - this.GetStartFrameIndex();
-            int color = (int)((float)(255 * (num + 1)) / (float)this.Duration);
+            // Progress counts frames from 1 and drives both the color and the scale. A single
+            // division makes it exactly 1 when num + 1 equals Duration; later frames stay at 1.
+            float progress = (float)(num + 1) / (float)this.Duration;
+            if (progress > 1f)
+            {
+                progress = 1f;
+            }
+            int color = (int)(256f * progress);
             if (this.GetTimingFrames() == this.GetStartFrameIndex())
             {
                 frame.SetIsFirst(true);
@@ -50,14 +58,13 @@
             float num2;
             if (this.GetIsEnabled())
             {
-                // The scale counts frames from 1: with Duration 10 on the fifth frame (k 4),
-                // enabled gives 1 − 0.5 = 0.5 and disabled gives 0.5; enabled reaches 0 and
-                // disabled reaches 1 when k + 1 equals Duration.
-                num2 = 1f - 1f / this.Duration * (float)(this.GetTimingFrames() - this.GetStartFrameIndex() + 1);
+                // With Duration 10 on the fifth frame (num 4), enabled gives 1 − 0.5 = 0.5 and
+                // disabled gives 0.5; enabled ends at 0 and disabled ends at 1.
+                num2 = 1f - progress;
             }
             else
             {
-                num2 = 1f / this.Duration * (float)(this.GetTimingFrames() - this.GetStartFrameIndex() + 1);
+                num2 = progress;
             }
             float[,] array = new float[3, 3];
             array[0, 0] = num2;
@@ -68,8 +75,8 @@
             array[2, 2] = 1f;
             if (this.GetIsEnabled())
             {
-                // As in FadeEffect, the last component is 256 − color when enabled, and color
-                // otherwise.
+                // The last component is 256 − color when enabled, and color otherwise. Color ends
+                // at 256, so the slide finishes at 0 or at the same 256 as the other components.
                 frame.eggrNKdSAx(new ArgbColor(256, 256, 256, 256 - color));
             }
             else
